The two dialogs the save command can show have no title. One says there is nothing to save. The other reports a failed validation. A failed submit already shows under "保存出错", so the same kind of failure looks different depending on where it was caught. Give both save dialogs proper titles.

MethodSave can stop early in two ways, and both call MessageBox.Show with only a message. When the service reports no pending changes, the user sees "没有需要保存的修改!" with an empty title bar, and the form goes back to read-only. When TryValidateObject returns text, for example "X", the user sees "操作出错:X", again with no title. The submit-error handler shows e.Error.Message with the caption "保存出错" and MessageBoxButton.OK. So a validation failure and a server-side save failure look like two unrelated dialogs, although both mean the save did not happen.

The fix is to pass a caption and the OK button to both calls, using the same three-argument form the file already uses. The validation failure gets "保存出错", the exact caption of the submit-error dialog. Then every failed save reads the same, whichever stage caught it. The no-changes case is informational, not an error, so it gets its own neutral title "保存提示" rather than borrowing the error caption. I leave the message bodies as they are. They already say what happened, and tests or users may well rely on that wording. Adding the caption makes the one-line HasChanges guard too long, so I split it into a normal block. Its behaviour stays the same: message, IsReadOnly = true, return.

Nothing else changes. The order of the checks, the IsReadOnly handling, the sequence request for a new code with VIO_ACTION_ID 0 and the direct SaveChangesAsync call all stay as they are. MessageBoxButton is already used in this file, so no new import is needed.

A test should pin down these cases. With HasChanges false, the dialog text stays "没有需要保存的修改!" and its caption is "保存提示". With TryValidateObject returning "X", the text stays "操作出错:X" and its caption is "保存出错". In both cases no save is submitted. Because MessageBox is static, such a test probably needs the view-model to be exercised through a UI harness rather than a plain unit test.

@@ -266,7 +266,12 @@
         {
             // With no tracked changes, nothing is validated or sent, and the form goes back to
             // read-only.
-            if (!_svc.HasChanges) { MessageBox.Show("没有需要保存的修改!"); IsReadOnly = true; return; }
+            if (!_svc.HasChanges)
+            {
+                MessageBox.Show("没有需要保存的修改!", "保存提示", MessageBoxButton.OK);
+                IsReadOnly = true;
+                return;
+            }
             // TryValidateObject returns an empty or null string when the entity is valid. Any
             // other text is the error message shown below.
             string result = ActionCodeCurrent.TryValidateObject();
@@ -291,7 +296,9 @@
             }
             else
             {
-                MessageBox.Show("操作出错:" + result);
+                // Same caption as a failed submit in svc_SaveChangesComplete, so every failed save
+                // looks alike to the user whichever stage rejected it.
+                MessageBox.Show("操作出错:" + result, "保存出错", MessageBoxButton.OK);
             }
         }
 
